Rewarded videos are always shown on the fixed "rewardedVideo" placement, but readiness is checked against the SDK's default placement, so the two can disagree. Projects should be able to choose their rewarded placement, and readiness should be checked against the placement that is actually shown.

Right now `ShowRewardedVideoAd` first checks `IsRewardedVideoAdReady()`, which returns `Advertisement.IsReady()` with no argument. That asks about the SDK's default placement. The actual call is then `Advertisement.Show("rewardedVideo", options)`. The same mismatch reaches the polling in `Update`, because it raises `ThrowOnRewardedVideoLoadEvent(IsRewardedVideoAdReady())`. It also reaches the rewarded video manager, which combines this readiness with the other networks when deciding whether any rewarded ad is available. There is a second problem: a project whose dashboard uses a different rewarded placement name would have to edit this class to change it.

I want the placement to be an option stored on the component. It will be a serialized field, `mRewardedVideoPlacementId`, defaulting to "rewardedVideo" so nothing changes for setups that already use that name. A public `RewardedVideoPlacementId` property lets it be set from code, since the instance is often created lazily by `Instance` rather than placed in a scene. The same value feeds both `Advertisement.Show` and `Advertisement.IsReady(placementId)`. That way the readiness reported to listeners describes exactly what would be shown. I considered keeping the argument-less `IsReady()` and only making the show placement configurable. That would keep the mismatch, which is the real weakness, so I don't.

One behaviour change is visible to callers. `IsRewardedVideoAdReady` now reports the rewarded placement instead of the default one. Take an example where the default placement is ready but "rewardedVideo" is not. Today this returns true, the polling reports a loaded video, and `Show("rewardedVideo")` is attempted on a placement that isn't ready. With the change it returns false, the polling reports not loaded, and `ShowRewardedVideoAd` does nothing. When both are ready, true is reported and "rewardedVideo" is shown, as before.

For edge cases, the setter ignores null or empty values and keeps the previous placement, so code using the property can never make readiness be asked about an empty id. A test should check three things: the default is "rewardedVideo", setting "rewarded2" makes both the show and the readiness check use "rewarded2", and setting an empty string leaves the previous value in place.

@@ -11,6 +11,27 @@
     static DRAVATROUnityAds mInstance = null;
 
     int mPollingFrameCnt = 0;
+
+    /// <summary>
+    /// Placement used for rewarded videos, both when showing and when checking readiness.
+    /// Defaults to "rewardedVideo"; can be set in the inspector or through RewardedVideoPlacementId.
+    /// </summary>
+    [SerializeField]
+    string mRewardedVideoPlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Null or empty values are ignored and the previous placement is kept.
+    /// </summary>
+    public string RewardedVideoPlacementId
+    {
+        get { return mRewardedVideoPlacementId; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            mRewardedVideoPlacementId = value;
+        }
+    }
 
     public override void LoadInterstitialAd(Action<bool> onLoad)
     {
@@ -75,12 +96,12 @@
             DRAVATROSingletone<DRAVATROUtils>.Instance.Log("UnityAdss Showing Video");
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(mRewardedVideoPlacementId, options);
         }
     }
     public override bool IsRewardedVideoAdReady()
     {
-        return Advertisement.IsReady();
+        return Advertisement.IsReady(mRewardedVideoPlacementId);
     }
     /// <summary>
     /// Only Finished counts as watched. Skipped and Failed both report false.
